The electronic transfer export form lists its bank formats twice. One list is in the constructor, which enables each format button when the banking module is present. The other is the long if/else chain in the OK handler, which picks the exporter. Adding a format means editing both lists in step. If one is missed, a button is either left disabled or can be checked but produces nothing. I want each format declared once, pairing the button with its exporter, so enabling and exporting cannot drift apart. The formats offered, their order and the files produced must not change.

Right now the form knows its fifteen formats in two unrelated places. The constructor, inside the `Globalis.Tulajdonos.BankiModul` check, sets `Enabled = true` on fifteen radio buttons one after another, from `electraEDIFACTRadioButton` to `MKBRadioButton`. `OKButton_Click` then goes through the same buttons again in an if/else chain. Each branch builds one exporter from `Atutalandok` and calls `Elkeszit` with `programHelyeTextBox.Text`. Nothing connects the two lists except the programmer's care.

That is the weakness. Say a new button is added to the panel and gets a branch in `OKButton_Click` but is left out of the enabling block. It then stays disabled for every user, because the designer leaves format buttons disabled. Now take the reverse case: a button is enabled but has no branch. The user can check it and press OK. The chain then falls through silently, the chosen button's name is saved as the last used format, and the form closes without writing a file. Neither mistake gives a compile error or a visible failure.

My plan is to describe each format once as a pair: the radio button, and an `Action<string>` that takes the target folder and writes the file. A small private nested class, `EUtalasFormatum`, holds `Gomb` and `Elkeszit`. A private method, `FormatumokOsszeallitasa`, returns the list of pairs in the order the if/else chain checks them now. The constructor stores that list in a readonly field, `Formatumok`. The enabling block becomes a loop over `Formatumok`. The OK handler takes the first entry whose button is checked and runs its action on `programHelyeTextBox.Text`.

I use an ordered `List` rather than a `Dictionary<RadioButton, Action<string>>` on purpose. The buttons sit in one panel and exclude each other, so normally order does not matter. Still, the chain's order is the present contract if two ever end up checked, and a list keeps that order explicit. A dictionary's enumeration order is not something I want to rely on. A nested class also reads more plainly in this codebase than `KeyValuePair` or tuple syntax, and it keeps the field names in the file's own Hungarian style.

I also considered building the list from `panel.Controls.OfType<RadioButton>()`, the way the restore code finds a button by name and the save code finds the checked one. That would still need a separate map from each button to its exporter, so it would not remove the second list. It would also make panel layout part of the export logic. The explicit list is the one place where a format is defined, and that is the point of the change.

Most exporters are built and called in one expression, such as `new ElectraEUtalas(Atutalandok).Elkeszit(mappa)`, and that fits a lambda. `ElectraCSUtalas` keeps its two entries: `false` for `electraCSRadioButton` and `true` for `MKBelectraCSRadioButton`. The comment that explained this moves to the doc comment of `FormatumokOsszeallitasa`, reworded to name the buttons. The one format that needs more is the one behind `OTP178RadioButton`. It reads the due date from `esedekesTextBox` through `DatumValidalas` and falls back to `Globalis.AktualisSzamfejtesiDatum` when the result equals `DateTime.MinValue`. I move that branch unchanged into its own private method, `EsedekessegDatummalElkeszit(string mappa)`, and pass it as a method group. It keeps the original order: build the `EOTP178Utalas` first, then validate the date, then call the two-argument `Elkeszit`. I keep the comment about the `DateTime.MinValue` comparison with it.

There is a timing point in the constructor. The lambdas read the `Atutalandok` field when they run, not when they are created. Creating them before the field is set would therefore still work. Even so, I move `Atutalandok = atutalandok;` up, next to the line that builds `Formatumok`, so that nobody reading the constructor wonders about it. The list has to be built after `InitializeComponent`, because it captures the designer's controls. I put both assignments right after the folder text is restored, which is before the `BankiModul` check that loops over the list. The old assignment at the end of the constructor goes away.

Now some examples, first with the present lines. Say the owner has the banking module, `electraEDIFACTRadioButton` is checked, and the folder box holds a path. The first branch builds an `ElectraEUtalas` and calls `Elkeszit` with that path. The name `electraEDIFACTRadioButton` goes into `UtolsoHasznaltEBankGomb`, and `MegseButton.PerformClick()` saves settings, raises `BezarEvent` and closes. With the new lines, `Formatumok.FirstOrDefault(f => f.Gomb.Checked)` returns the first entry. That entry's action builds the same `ElectraEUtalas` with the same list and path, and the lines that save the name and close are untouched. The result is the same.

Second example: `OTP178RadioButton` is checked and the due-date box holds something that `DatumValidalas` turns into `DateTime.MinValue`. Today the OTP178 branch sends `Globalis.AktualisSzamfejtesiDatum` as the due date. The new method runs the same three statements in the same order, so it sends the same date. When no button is checked, the chain today runs no branch. `FirstOrDefault` will return null, the `if (formatum != null)` guard skips the export, and the form still closes. The updated comment above that code says so.

Without the banking module, the constructor skips the whole block. That includes the loop, so every format button and OK stay disabled as the designer leaves them. Only cancel remains, as today. The form's public surface stays the same: the constructor signature, `BezarEvent` and the button names. The caller that opens the form with a `using` block over `new ElektronikusUtalasForm(atutalandok)` is unaffected. So is the test that finds the open form through `Application.OpenForms`.

One comment becomes false and needs fixing. `OTP178RadioButton_CheckedChanged` says only the OTP 178 branch of `OKButton_Click` reads the due date, and after the change there is no such branch. I reword it to point at the exporter paired with `OTP178RadioButton` in `FormatumokOsszeallitasa`. The constructor comment about the due-date default, the comment on the name lookup, and the comments on saving the last button and reusing the cancel path all stay true as they stand. The field comment on `Atutalandok` is also still right: the list is still passed as is to whichever exporter OK builds.

I leave the restore-by-name and save-by-name code on `panel.Controls` alone. Switching it to `Formatumok` would be neater, but the two could behave differently if the panel ever held a radio button that is not in the list. That would be a behaviour change the task does not ask for. The goal is a single definition of each format, not a general rework of the form.

A test should pin down that every radio button in `panel` appears exactly once in `Formatumok`, and that with the banking module all of them come out enabled. A second test should check each button in turn and confirm that OK runs that format's exporter, not a neighbour's. This matters especially for the two `ElectraCSUtalas` entries, which differ only by their boolean. A third test should confirm that with no button checked the form closes without producing a file. The existing test probably already locates the form via `Application.OpenForms`, so these can follow its pattern.

@@ -28,6 +28,13 @@
         /// </summary>
         private readonly List<AtutalandoElem> Atutalandok;
 
+        /// <summary>
+        /// Every export format of the form, in the order OK checks them: the radio button that
+        /// selects it and the action that writes the file into the given folder. Both the
+        /// enabling in the constructor and the dispatch in OKButton_Click go through this list.
+        /// </summary>
+        private readonly List<EUtalasFormatum> Formatumok;
+
         public delegate void BezarEventHandler();
 
         /// <summary>
@@ -48,26 +55,18 @@
 
             programHelyeTextBox.Text = Properties.Settings.Default.UtolsoEUtalasUtvonal;
 
+            // Built after InitializeComponent, because each entry holds a designer control.
+            Atutalandok = atutalandok;
+            Formatumok = FormatumokOsszeallitasa();
+
             // Without the banking module, every format button and OK stay disabled as the designer
             // leaves them, so the form can only be closed.
             if (Globalis.Tulajdonos.BankiModul)
             {
-                electraEDIFACTRadioButton.Enabled = true;
-                electraCSRadioButton.Enabled = true;
-                MKBelectraCSRadioButton.Enabled = true;
-                tagoltRadioButton.Enabled = true;
-                OTP178RadioButton.Enabled = true;
-                bolyRadioButton.Enabled = true;
-                BBUzletiradioButton.Enabled = true;
-                BBInternetRadioButton.Enabled = true;
-                RafiRadioButton.Enabled = true;
-                CommRadioButton.Enabled = true;
-                CitiadioButton.Enabled = true;
-                Citi2RadioButton.Enabled = true;
-                CIBRadioButton.Enabled = true;
-                CIBExcelRadioButton.Enabled = true;
-                MKBRadioButton.Enabled = true;
-
+                foreach (var formatum in Formatumok)
+                {
+                    formatum.Gomb.Enabled = true;
+                }
 
                 OKButton.Enabled = true;
                 // The due-date box gets a default here but stays disabled until the OTP 178 option
@@ -83,8 +82,6 @@
                     ab.BackColor = SystemColors.GradientInactiveCaption;
                 }
             }
-
-            Atutalandok = atutalandok;
         }
 
         private void MegseButton_Click(object sender, EventArgs e)
@@ -102,89 +99,12 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Buttons in one panel are mutually exclusive, so at most one branch runs; if none is
-            // checked, no file is made but the form still closes.
-            if (electraEDIFACTRadioButton.Checked)
-            {
-                var elecE = new ElectraEUtalas(Atutalandok);
-                elecE.Elkeszit(programHelyeTextBox.Text);
-            }
-            else if (electraCSRadioButton.Checked)
-            {
-                // ElectraCSUtalas serves two buttons; the second argument is false for the
-                // CIB-format button and true for the MKB-format one.
-                var elecCS = new ElectraCSUtalas(Atutalandok, false);
-                elecCS.Elkeszit(programHelyeTextBox.Text);
-            }
-            else if (MKBelectraCSRadioButton.Checked)
-            {
-                var elecCS = new ElectraCSUtalas(Atutalandok, true);
-                elecCS.Elkeszit(programHelyeTextBox.Text);
-            }
-            else if (tagoltRadioButton.Checked)
-            {
-                var tagolt = new TagoltUtalas(Atutalandok);
-                tagolt.Elkeszit(programHelyeTextBox.Text);
-            }
-            else if (OTP178RadioButton.Checked)
-            {
-                var OTP178 = new EOTP178Utalas(Atutalandok);
-                // The result is compared with DateTime.MinValue on the next line; on a match, the
-                // current settlement date is sent instead of the box's content.
-                DateTime EsedekessegDatum = DatumValidalas(esedekesTextBox, errorProviderAll, true, false);
-                if (EsedekessegDatum == DateTime.MinValue) EsedekessegDatum = Globalis.AktualisSzamfejtesiDatum;
-
-                OTP178.Elkeszit(programHelyeTextBox.Text, EsedekessegDatum);
-            }
-            else if (bolyRadioButton.Checked)
-            {
-                var bolyi = new ElectraCSUtalas2(Atutalandok);
-                bolyi.Elkeszit(programHelyeTextBox.Text);
-            }
-            else if (BBUzletiradioButton.Checked)
-            {
-                var bbTuti = new BudapestBankUtalas(Atutalandok);
-                bbTuti.Elkeszit(programHelyeTextBox.Text);
-            }
-            else if (BBInternetRadioButton.Checked)
-            {
-                var bbIb = new BudapestInternetbankUtalas(Atutalandok);
-                bbIb.Elkeszit(programHelyeTextBox.Text);
-            }
-            else if (RafiRadioButton.Checked)
-            {
-                var rafi = new RaiffesisenExpressUtalas(Atutalandok);
-                rafi.Elkeszit(programHelyeTextBox.Text);
-            }
-            else if (CommRadioButton.Checked)
-            {
-                var comm = new CommerzbankUtalas(Atutalandok);
-                comm.Elkeszit(programHelyeTextBox.Text);
-            }
-            else if (CitiadioButton.Checked)
-            {
-                var citiUtalas = new CitibankUtalas(Atutalandok);
-                citiUtalas.Elkeszit(programHelyeTextBox.Text);
-            }
-            else if (Citi2RadioButton.Checked)
-            {
-                var citiUtalas = new Citibank2Utalas(Atutalandok);
-                citiUtalas.Elkeszit(programHelyeTextBox.Text);
-            }
-            else if (CIBRadioButton.Checked)
-            {
-                var cibUtalas = new CIBBankUtalas(Atutalandok);
-                cibUtalas.Elkeszit(programHelyeTextBox.Text);
-            }
-            else if (CIBExcelRadioButton.Checked)
-            {
-                var cibUtalasExcel = new CIBBankExcelUtalas(Atutalandok);
-                cibUtalasExcel.Elkeszit(programHelyeTextBox.Text);
-            }
-            else if (MKBRadioButton.Checked)
-            {
-                var mkbUtalas = new MKBUtalas(Atutalandok);
-                mkbUtalas.Elkeszit(programHelyeTextBox.Text);
+            // Buttons in one panel are mutually exclusive, so at most one format matches; if none
+            // is checked, no file is made but the form still closes.
+            var formatum = Formatumok.FirstOrDefault(f => f.Gomb.Checked);
+            if (formatum != null)
+            {
+                formatum.Elkeszit(programHelyeTextBox.Text);
             }
 
             // Only the name is set here; it reaches disk through the Save call in
@@ -197,6 +117,63 @@
             MegseButton.PerformClick();
         }
 
+        /// <summary>
+        /// Pairs each format button with its exporter, in the order OK checks them. ElectraCSUtalas
+        /// serves two buttons; the second argument is false for electraCSRadioButton and true for
+        /// MKBelectraCSRadioButton.
+        /// </summary>
+        private List<EUtalasFormatum> FormatumokOsszeallitasa()
+        {
+            return new List<EUtalasFormatum>
+            {
+                new EUtalasFormatum(electraEDIFACTRadioButton, mappa => new ElectraEUtalas(Atutalandok).Elkeszit(mappa)),
+                new EUtalasFormatum(electraCSRadioButton, mappa => new ElectraCSUtalas(Atutalandok, false).Elkeszit(mappa)),
+                new EUtalasFormatum(MKBelectraCSRadioButton, mappa => new ElectraCSUtalas(Atutalandok, true).Elkeszit(mappa)),
+                new EUtalasFormatum(tagoltRadioButton, mappa => new TagoltUtalas(Atutalandok).Elkeszit(mappa)),
+                new EUtalasFormatum(OTP178RadioButton, EsedekessegDatummalElkeszit),
+                new EUtalasFormatum(bolyRadioButton, mappa => new ElectraCSUtalas2(Atutalandok).Elkeszit(mappa)),
+                new EUtalasFormatum(BBUzletiradioButton, mappa => new BudapestBankUtalas(Atutalandok).Elkeszit(mappa)),
+                new EUtalasFormatum(BBInternetRadioButton, mappa => new BudapestInternetbankUtalas(Atutalandok).Elkeszit(mappa)),
+                new EUtalasFormatum(RafiRadioButton, mappa => new RaiffesisenExpressUtalas(Atutalandok).Elkeszit(mappa)),
+                new EUtalasFormatum(CommRadioButton, mappa => new CommerzbankUtalas(Atutalandok).Elkeszit(mappa)),
+                new EUtalasFormatum(CitiadioButton, mappa => new CitibankUtalas(Atutalandok).Elkeszit(mappa)),
+                new EUtalasFormatum(Citi2RadioButton, mappa => new Citibank2Utalas(Atutalandok).Elkeszit(mappa)),
+                new EUtalasFormatum(CIBRadioButton, mappa => new CIBBankUtalas(Atutalandok).Elkeszit(mappa)),
+                new EUtalasFormatum(CIBExcelRadioButton, mappa => new CIBBankExcelUtalas(Atutalandok).Elkeszit(mappa)),
+                new EUtalasFormatum(MKBRadioButton, mappa => new MKBUtalas(Atutalandok).Elkeszit(mappa)),
+            };
+        }
+
+        /// <summary>
+        /// The exporter of OTP178RadioButton, the only format that also takes a due date.
+        /// </summary>
+        private void EsedekessegDatummalElkeszit(string mappa)
+        {
+            var OTP178 = new EOTP178Utalas(Atutalandok);
+            // The result is compared with DateTime.MinValue on the next line; on a match, the
+            // current settlement date is sent instead of the box's content.
+            DateTime EsedekessegDatum = DatumValidalas(esedekesTextBox, errorProviderAll, true, false);
+            if (EsedekessegDatum == DateTime.MinValue) EsedekessegDatum = Globalis.AktualisSzamfejtesiDatum;
+
+            OTP178.Elkeszit(mappa, EsedekessegDatum);
+        }
+
+        /// <summary>
+        /// One export format: the radio button that selects it and the action that writes the
+        /// file into the folder it is given.
+        /// </summary>
+        private sealed class EUtalasFormatum
+        {
+            public readonly RadioButton Gomb;
+            public readonly Action<string> Elkeszit;
+
+            public EUtalasFormatum(RadioButton gomb, Action<string> elkeszit)
+            {
+                Gomb = gomb;
+                Elkeszit = elkeszit;
+            }
+        }
+
         private void progTallozButton_Click(object sender, EventArgs e)
         {
             // The dialog's result is not checked; the box always takes SelectedPath afterwards.
@@ -207,7 +184,8 @@
 
         private void OTP178RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Of all the formats, only the OTP 178 branch of OKButton_Click reads the due date.
+            // Of all the formats, only the exporter paired with OTP178RadioButton in
+            // FormatumokOsszeallitasa reads the due date.
             esedekesTextBox.Enabled = OTP178RadioButton.Checked;
         }
 
